An unlock sheet can get stuck once it has been clicked. If it is hidden while falling, it comes back tilted, out of place and deaf to clicks, so the player cannot dismiss it. If Reset is called during a fall, the sheet falls again without a click. A sheet placed level with or below the bottom corner of the UI view may never drop out of sight. One that is already past the corner when clicked ignores clicks the next time it is shown. Every shown sheet should be dismissable, and an abandoned fall should not count as a dismissal.

The dismissal of a sheet rests on two things that can drift apart: the _clickOnce flag, which makes OnClick ignore further clicks, and the AnimateFallingDown coroutine, which moves the sheet and calls Reset once PaperBaseTransform is no longer above cameraBtmPos. Only Reset clears the flag and puts position, rotation and scale back. So whenever the coroutine does not reach its end, or reaches it at an unexpected moment, the sheet stays in a state nobody repairs.

The most ordinary way to get there is hiding the sheet in mid-fall. Unity stops the coroutines of a GameObject when it is deactivated, directly or through a parent, and does not resume them. OnEnable today only asks whether to build icons. Take a sheet at (0, 0) with the corner at (-2, -1). The direction is (-2, -1), so after a quarter of a second it stands at (-1, -0.5), turned by about fifteen degrees at sixty frames per second. Hidden there and shown again, it keeps that pose, and OnClick does nothing because _clickOnce is still true.

With the new check, OnEnable sees that _clickOnce is still set and calls Reset first. The same sheet returns to the position, rotation and scale it started with, and the next click starts a full fall. A first showing, or one after a completed dismissal, finds the flag clear and takes the path it takes now. The order inside OnEnable matters: Reset calls RemoveObjects, so it has to run before InstantiateIcons, otherwise the fresh icons would be destroyed at once.

I consider doing this repair in OnDisable instead, but the coroutine itself deactivates the object and then calls Reset, so a hook there would run in the middle of every normal dismissal and do the work twice. Repairing on the next showing leaves that sequence alone. One point still has to be checked in the editor: destroying sticky notes while their parent is being enabled. InstantiateIcons already runs at that moment, and the item and room controllers attach their notes from it, so the hierarchy is already being changed there.

The second gap is a Reset that arrives while the object stays active. It restores the pose and clears the flag, but the coroutine knows nothing of it and simply carries on from the restored place, so the sheet falls without having been clicked. A click in that time even starts a second fall beside the first. I want Reset to call off whatever fall is running. StopAllCoroutines would be blunt, since a subclass may run coroutines of its own, and a plain boolean would fail when Reset and a new click land between two steps of the old fall, because the new click would set it again.

A number that every Reset raises avoids both problems. The fall remembers the value it starts with and compares it each time it wakes from its yield. If it starts at 3 and finds 4, it ends there, before it can deactivate the sheet or count it down. The Reset that the coroutine calls at its own end also raises the number, which is harmless because the comparison sits inside the loop and the loop is over by then. The same mechanism covers a component that is disabled and enabled while its object stays active, where the coroutine is not stopped.

The third gap is the direction. It is the offset from the sheet to the corner, so it points downward only if the sheet's own position is above the corner. Suppose the sheet sits 1 unit below and PaperBaseTransform 1 unit above. Today dir.y is 1 and the sheet climbs 2 units a second, so only the turn could ever bring the base under the corner. When dir.y is zero or positive I use the drop the base itself needs, here -1, which moves the sheet down 2 units a second and clears the corner in roughly half a second. Any sheet that starts above the corner keeps exactly its present direction and speed.

There is also an ordering trap in OnClick. StartCoroutine runs the body up to its first yield before returning. If the base is not above the corner at the click, there is no yield at all: the whole dismissal, including Reset, happens inside that call, and then OnClick sets _clickOnce to true on a sheet that is already put away. Setting the flag before starting the fall lets Reset have the last word. The paper sound still plays after the fall starts.

Nothing changes for the code around this class. The item and room controllers override Awake and InstantiateIcons and call InstantiateStickyPaper, and LevelUpMenu uses the type as a generic constraint; all of those signatures stay. An abandoned fall leaves UnlockManager.numOfScreen as it is, which seems right because the sheet still has to be clicked away, and that later dismissal counts once.

Tests should pin down four cases: hide in mid-fall, show again, and expect the starting pose and a working click; call Reset in mid-fall and expect the sheet to stay put with numOfScreen untouched; place the sheet under the corner with its base above and expect the fall to end; and click with the base already past the corner, then expect the next showing to accept a click. A plain fall from above the corner should also be checked, to confirm that it still lowers the count by exactly one.

@@ -3,6 +3,9 @@
  * restores itself and counts down UnlockManager.numOfScreen. When that count reaches zero, the
  * menu closes and the room build and fame level-up checks run. Subclasses fill the sheet with
  * icons on enable and can attach sticky notes, which Reset destroys.
+ *
+ * A fall that is cut short does not count. Reset calls it off at once, and a sheet that was
+ * hidden in mid-fall is reset when it is next shown, so it can be clicked again.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,9 @@
     public GameObject PaperBaseTransform;
     protected bool _hasIcons;
     private bool _clickOnce;
+    // Raised by every Reset. A fall remembers the number it started with, so it can tell when
+    // it has been called off.
+    private int _resetCount;
 
     private Vector3 _initialPos;
     private Vector3 _initialRot;
@@ -39,6 +45,14 @@
 
     protected virtual void OnEnable()
     {
+        // Deactivation stops the falling coroutine for good, so a sheet hidden in mid-fall
+        // would come back tilted, out of place and with its click used up. This has to run
+        // before the icons are made, because Reset destroys them.
+        if (this._clickOnce)
+        {
+            this.Reset();
+        }
+
         if (this._hasIcons)
         {
             this.InstantiateIcons();
@@ -51,6 +65,8 @@
         this.gameObject.transform.position = this._initialPos;
         this.gameObject.transform.rotation = Quaternion.Euler(this._initialRot);
         this.gameObject.transform.localScale = this._initialScale;
+        // Calls off a fall that is still running.
+        this._resetCount++;
         this.RemoveObjects();
 
         this._clickOnce = false;
@@ -80,8 +96,10 @@
     {
         if (!this._clickOnce)
         {
+            // Set before the fall starts: a sheet that is already past the corner finishes and
+            // resets inside StartCoroutine, and the flag must stay cleared after that.
+            this._clickOnce = true;
             StartCoroutine(this.AnimateFallingDown());
-            this._clickOnce = true;
             SfxManager.PlaySfx(SfxManager.SfxName.sfx_global_paper, false);
         }
     }
@@ -97,17 +115,34 @@
     public IEnumerator AnimateFallingDown()
     {
 
-        // The direction is fixed at the start, so the sheet moves at a constant speed, covering
-        // its starting offset each half second. It turns one degree per frame about z until
-        // PaperBaseTransform passes below the corner.
+        int startCount = this._resetCount;
+
+        // The direction is fixed at the start, so the sheet moves at a constant speed, normally
+        // covering its starting offset each half second. It turns one degree per frame about z
+        // until PaperBaseTransform passes below the corner.
         Vector3 dir = this.cameraBtmPos - this.transform.position;
         dir.z = 0;
+
+        // A sheet whose own position is level with the corner or below it would drift sideways
+        // or climb, and might never get out of view. Use the drop that PaperBaseTransform
+        // needs instead, which always points down while the loop below has work to do.
+        if (dir.y >= 0)
+        {
+            dir.y = this.cameraBtmPos.y - this.PaperBaseTransform.transform.position.y;
+        }
 
         while (this.PaperBaseTransform.transform.position.y > this.cameraBtmPos.y)
         {
             this.transform.Translate(dir * 2 * Time.deltaTime, Space.World);
             this.transform.Rotate(Vector3.forward);
             yield return null;
+
+            // Reset ran during the wait: the sheet is back in place and must neither fall on
+            // nor be counted as dismissed.
+            if (startCount != this._resetCount)
+            {
+                yield break;
+            }
         }
         // Reset runs after deactivation, so the sheet is back in place and clickable when it is
         // shown again.
